Let a group shape be added from one cell range reference such as "B2:F10". Today the corners have to be passed as two separate cell references, so a caller holding a range as text must split it first. The result should match adding with the two corners. A null range should raise ArgumentNullException, and text without a colon ArgumentException.

The reference-based way to place a group shape between two cells takes positionFromCell and positionToCell as separate strings, creates an ExcelGroupShape for this collection's worksheet and passes all three on. That suits a caller who already has two corners. A caller whose placement is written the usual spreadsheet way, as one range, has to find the colon and cut the string at every call site, and each of those places has to decide what to do when the colon is absent.

I want a single-string Add that does only the splitting and then calls the existing two-reference overload. The alternative is to build the shape in the new method and repeat the anchoring call, but that gives two routes to the same placement that could drift apart. Parsing the cells into column and row numbers here would be worse still, since the existing comments say that cell-reference checks belong to the base Add. Delegating keeps the meaning of the two corners, including their order, exactly what it is for two strings.

With "B2:F10", the colon is at index 2, so the parts are "B2" and "F10" and the call becomes Add("B2", "F10"), which is what the caller has to write by hand at present. With plain "B2", IndexOf gives -1 and the new method throws ArgumentException naming cellRange. I don't want to read a lone cell as both corners: the shape is stretched between its two anchors, so equal anchors could well collapse it to nothing, and a clear failure is kinder than an invisible shape.

Null has to be caught here, because looking for the colon would otherwise end in a NullReferenceException. The remaining malformed texts can go through. "B2:" yields "B2" and an empty string, and "B2:C3:D4" yields "B2" and "C3:D4"; the two-reference overload should reject both, as its comment says a bad positionToCell fails just as a bad positionFromCell does. Such an exception probably names the parameter of the inner call rather than cellRange, which I accept in exchange for keeping one set of reference rules. The comment in the first overload claims that every public overload builds a shape and leaves all checks to the base. That stops being true, so it needs to describe the range case as well.

Existing callers are unaffected: the other parts of the program that I know of construct this collection or cast to it, and neither the constructors nor the present overloads change. A test should pin down that "B2:F10" gives the same position as the pair "B2" and "F10" and that the returned shape is the one in the collection. It should also cover null, "B2" and the empty string, which has no colon and so raises ArgumentException, along with "B2:" and "B2:C3:D4" to confirm the delegated checks.

@@ -31,10 +31,11 @@
 		/// <exception cref="ArgumentOutOfRangeException"><para><paramref name="width"/> or <paramref name="height"/> is less than zero.</para> -or- <para><paramref name="unit"/> is not valid <see cref="LengthUnit"/> value.</para></exception>
 		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit)
 		{
-			// Every public overload follows this pattern: it builds a new group shape bound to
-			// this collection's worksheet and hands it to the base Add overload that takes the
-			// same position arguments. Range, unit and cell-reference checks happen there, not
-			// here.
+			// Every public overload but the cell range one follows this pattern: it builds a new
+			// group shape bound to this collection's worksheet and hands it to the base Add
+			// overload that takes the same position arguments. Range, unit and cell-reference
+			// checks happen there, not here. The cell range overload only splits its text and
+			// calls the overload that takes two cell references.
 			return Add(new ExcelGroupShape(GetWorksheet()), left, top, width, height, unit);
 		}
 		/// <summary>
@@ -95,5 +96,26 @@
 			// bad positionFromCell does.
 			return Add(new ExcelGroupShape(GetWorksheet()), positionFromCell, positionToCell);
 		}
+		/// <summary>
+		/// <para>Adds a <see cref="ExcelGroupShape"/> instance at the specified cell range, for example "B2:F10".</para>
+		/// </summary>
+		/// <returns>The <see cref="ExcelGroupShape"/> instance that was added.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="cellRange"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException"><para><paramref name="cellRange"/> does not contain a colon.</para><para>-or-</para><para>The text before or after the colon is not a valid cell reference.</para></exception>
+		public ExcelGroupShape Add(string cellRange)
+		{
+			if (cellRange == null)
+			{
+				throw new ArgumentNullException(nameof(cellRange));
+			}
+			int separator = cellRange.IndexOf(':');
+			if (separator < 0)
+			{
+				throw new ArgumentException("Cell range must consist of two cell references separated by a colon.", nameof(cellRange));
+			}
+			// Only the first colon splits the text. An empty part or a second colon leaves a bad
+			// cell reference, which the called overload rejects.
+			return Add(cellRange.Substring(0, separator), cellRange.Substring(separator + 1));
+		}
 	}
 }
